A row keeps its two amounts, TZZEJE and ZCZBJE, and its two dates, QSRQ and JZRQ, only as text. Anyone who needs a number or a date has to parse it outside the class and decide alone what blank or bad text means. Nothing tells whether the row holds together either. Let the row itself give these four values as numbers and dates without throwing, and let it report which fields are unreadable, lack a currency for a filled amount, or put QSRQ after JZRQ. Stored text, setters and the existing property set must stay as they are.

The amounts and dates in this row are plain strings. The setters for TZZEJE, ZCZBJE, QSRQ and JZRQ store whatever they are given and raise the change notification, and the comments beside them say as much: any arithmetic on TZZEJE needs a parse step outside the class, ZCZBJE sorts '900' after '1000' unless somebody parses it first, and the dates get no format or ordering check. The class documents the gap and leaves each consumer to fill it.

That has a cost. Every consumer picks its own culture, its own number style and its own answer to an empty string, and two of them can read the same row differently. In the client, report loading guards a JZRQ with a null check and then passes it to Convert.ToDateTime. If that text is an empty string, which the setter here accepts, the null check lets it through and the conversion throws a FormatException.

The second half of the gap is agreement between fields. TZZEJE goes with TZZEBZ, ZCZBJE goes with ZCZBBZ, and QSRQ and JZRQ form a pair with an order. A row with an amount and no currency is accepted silently today, and so is a row whose dates run backwards. The entity holds all the values involved, so it is the natural place to answer whether they fit together.

I could change the property types to decimal? and DateTime?, but that breaks every caller that assigns or reads strings, and it loses the exact text that was stored. I could also reject bad text in the setters, but a row is filled one property at a time, so a pair is normally incomplete halfway through, and a setter that throws would stop rows that load today. Both are out: storage stays text, and interpretation happens on request.

The next choice is between read-only properties and methods. Properties would suit data binding, but the data access layer probably maps entities to columns by their public properties, and I have not confirmed how it does so. An extra public property could then turn into an unknown column in a query. Methods avoid that question, so I use GetTZZEJEValue, GetZCZBJEValue, GetQSRQValue and GetJZRQValue, and I record the reason in the header comment so that nobody later converts them for tidiness.

For amounts I parse with NumberStyles.Number and the invariant culture. The comment on TZZEJE already gives '1000' and '1,000.00' as forms that can occur, and the invariant culture reads both the same way on any machine. The style also admits surrounding spaces and a leading or trailing sign. It does not admit an exponent or a currency symbol, so such text counts as unreadable, as does a number too large for decimal. Group positions are not policed by the parser, so '1,0,0' comes out as 100; I accept that leniency and do not write a stricter parser for it.

For dates I deliberately use the current culture instead. Convert.ToDateTime on a string parses with the current culture, so following it means that text which a caller converts successfully today gives the same DateTime through the new method. Picking the invariant culture could swap day and month against existing code for slash-separated text. The price is that such text still depends on the machine's settings, which is already so today.

Take TZZEJE set to '1,000.00' with TZZEBZ left null. Under the present lines the row returns the string '1,000.00' and gives no other answer. Under the new ones the property still returns that string, GetTZZEJEValue returns 1000.00 as a decimal, and GetInvalidFields returns a list holding TZZEBZ, assuming the rest of the row is blank. Once TZZEBZ is filled, the same call returns an empty list. For ordering, ZCZBJE values of '900' and '1000' become 900 and 1000, which sort numerically.

Take JZRQ set to an empty string. The property gives the empty string back today and goes on doing so, but GetJZRQValue returns null where a direct conversion would throw. If JZRQ is 'abc', GetJZRQValue also returns null, and GetInvalidFields names JZRQ. With QSRQ at '2016-12-31' and JZRQ at '2016-01-01', both dates read correctly and the check names JZRQ because the order is wrong.

Null therefore has two meanings in the single-value methods: blank, or filled but unreadable. I considered throwing for the second case, but then callers would need a try block around a simple read. GetInvalidFields is where the two are told apart, because it names an unreadable field only when its text is not blank. Blank means null, empty or whitespace. I test that with Trim and not string.IsNullOrWhiteSpace, since I am not sure which framework version the client targets.

The result is a list of property names, not messages. Those names match the literals that the setters pass to RaisePropertyChanged, so a form can find the matching cell and choose its own wording. The order is fixed: the TZZEJE pair, then the ZCZBJE pair, then the dates. No name appears twice, because the ordering check runs only when both dates are readable, and in that case JZRQ has not been named already.

A few rules need stating because they are choices. An amount is optional, so a currency with no amount is not a fault; a form may well preselect one. A filled amount needs a currency even when the amount itself is unreadable or zero, so an unreadable one with no currency yields both names. The ordering check compares the date parts only, so equal days pass whatever time of day the text carries. Putting QSRQ first and JZRQ second is my reading of the pair, and whoever owns the form should confirm it.

Several comments stop being accurate once this exists. The header says that the class neither parses numbers nor checks paired fields, the JZRQ comment says that no parse or ordering check is applied, and the TZZEJE and ZCZBJE comments send readers elsewhere to parse. Each now has to separate what the setter does, which is still nothing beyond storing and notifying, from what the new methods offer. The currency comment also gains a mention of the check, because TZZEBZ and ZCZBBZ are no longer ignored by everything in the class.

Tests should pin the readings first: '1000', '1,000.00', '-5', 'abc', an empty string and null for both amounts, with the current culture set to one that uses a decimal comma, to prove that it has no effect. For dates, '2016-12-31', an empty string and 'abc' are enough, plus a comparison with Convert.ToDateTime on valid text. For GetInvalidFields I want a fresh row giving an empty list, each fault alone, equal dates, reversed dates, and several faults together to fix the order. One last check should confirm that the stored strings are the same before and after the calls.

@@ -1,11 +1,19 @@
 /*
  * Holds one row of string fields in a BaseEntity subclass. Each property is backed by a private
  * field, and its setter stores the value before calling the inherited RaisePropertyChanged with
- * the property name as a literal. Amounts and codes are all strings, so the class neither parses
- * numbers nor checks that paired fields agree; CZWDXH alone is a nullable int. Values come in only
+ * the property name as a literal. Amounts, dates and codes are all stored as strings, and no setter
+ * parses or checks them; CZWDXH alone is a nullable int. Values come in only
  * through the setters, and because none of them compares the old and new values, each assignment
  * reaches RaisePropertyChanged even when the value is unchanged.
+ *
+ * TZZEJE, ZCZBJE, QSRQ and JZRQ can also be read as numbers and dates, and GetInvalidFields names
+ * the fields that cannot be read or do not agree. These are methods rather than properties, so code
+ * that walks the public properties of an entity still meets the stored fields only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Currency fields are independent strings; the class does not tie BZGBCWBB,
-        /// TZZEBZ or ZCZBBZ to one another.
+        /// TZZEBZ or ZCZBBZ to one another. GetInvalidFields only checks that TZZEBZ and ZCZBBZ
+        /// are filled when their amounts are.
         /// </summary>
         private string _BZGBCWBB;
         public string BZGBCWBB
@@ -125,8 +134,9 @@
             set { _JZBWB = value; this.RaisePropertyChanged("JZBWB"); }
         }
         /// <summary>
-        /// JZRQ and QSRQ are free text, and no format, parse or ordering check is applied to them,
-        /// so any text, including an empty string, is accepted.
+        /// JZRQ and QSRQ are free text, and their setters apply no format, parse or ordering check,
+        /// so any text, including an empty string, is accepted. GetInvalidFields reports text that
+        /// is not a date and a QSRQ later than JZRQ.
         /// </summary>
         private string _JZRQ;
         public string JZRQ
@@ -134,6 +144,13 @@
             get { return _JZRQ; }
             set { _JZRQ = value; this.RaisePropertyChanged("JZRQ"); }
         }
+        /// <summary>
+        /// JZRQ as a date, or null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetJZRQValue()
+        {
+            return ReadDate(_JZRQ);
+        }
         private string _NSRMC;
         public string NSRMC
         {
@@ -156,6 +173,13 @@
             get { return _QSRQ; }
             set { _QSRQ = value; this.RaisePropertyChanged("QSRQ"); }
         }
+        /// <summary>
+        /// QSRQ as a date, or null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetQSRQValue()
+        {
+            return ReadDate(_QSRQ);
+        }
         private string _SJSF;
         public string SJSF
         {
@@ -216,8 +240,7 @@
         }
         /// <summary>
         /// TZZEJE holds an amount as text, so '1000', '1,000.00' and '' are all stored without
-        /// parsing. Any arithmetic on it needs a parse step outside this class, with its own
-        /// handling of failure.
+        /// parsing. Use GetTZZEJEValue for arithmetic.
         /// </summary>
         private string _TZZEJE;
         public string TZZEJE
@@ -226,6 +249,13 @@
             set { _TZZEJE = value; this.RaisePropertyChanged("TZZEJE"); }
         }
         /// <summary>
+        /// TZZEJE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public decimal? GetTZZEJEValue()
+        {
+            return ReadAmount(_TZZEJE);
+        }
+        /// <summary>
         /// XH is a string while CZWDXH is an int?, and the two are not kept in step; setting one
         /// leaves the other as it was.
         /// </summary>
@@ -261,7 +291,7 @@
         }
         /// <summary>
         /// ZCZBJE is text like TZZEJE, so sorting these values as strings puts '900' after '1000'.
-        /// Parse them first if a numeric order is needed.
+        /// Sort by GetZCZBJEValue if a numeric order is needed.
         /// </summary>
         private string _ZCZBJE;
         public string ZCZBJE
@@ -270,6 +300,13 @@
             set { _ZCZBJE = value; this.RaisePropertyChanged("ZCZBJE"); }
         }
         /// <summary>
+        /// ZCZBJE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public decimal? GetZCZBJEValue()
+        {
+            return ReadAmount(_ZCZBJE);
+        }
+        /// <summary>
         /// ZJ is stored, not derived from ZCZBJE or TZZEJE in this class.
         /// </summary>
         private string _ZJ;
@@ -278,5 +315,51 @@
             get { return _ZJ; }
             set { _ZJ = value; this.RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Names the properties of this row that need correcting, in a fixed order; the list is
+        /// empty when there are none. A filled amount or date that cannot be read is named itself,
+        /// a filled amount without a currency names the currency, and a QSRQ later than JZRQ names
+        /// JZRQ. Blank amounts and dates are not faults, and the row is not changed.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            CheckAmount(fields, "TZZEJE", _TZZEJE, "TZZEBZ", _TZZEBZ);
+            CheckAmount(fields, "ZCZBJE", _ZCZBJE, "ZCZBBZ", _ZCZBBZ);
+            DateTime? qsrq = GetQSRQValue();
+            DateTime? jzrq = GetJZRQValue();
+            if (!qsrq.HasValue && !IsBlank(_QSRQ)) fields.Add("QSRQ");
+            if (!jzrq.HasValue && !IsBlank(_JZRQ)) fields.Add("JZRQ");
+            if (qsrq.HasValue && jzrq.HasValue && qsrq.Value.Date > jzrq.Value.Date) fields.Add("JZRQ");
+            return fields;
+        }
+        private static void CheckAmount(List<string> fields, string amountName, string amount, string currencyName, string currency)
+        {
+            if (IsBlank(amount)) return;
+            if (!ReadAmount(amount).HasValue) fields.Add(amountName);
+            if (IsBlank(currency)) fields.Add(currencyName);
+        }
+        /// <summary>
+        /// Reads with the invariant culture, so '1,000.00' is 1000.00 on every machine.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+        /// <summary>
+        /// Reads with the current culture, as Convert.ToDateTime does, so both give the same date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
